The grid panel's keys only work fully with a mouse. Tabbing onto a key tells the model nothing, so no key tip appears for it. The tip's repeat setting is also sent to whichever key the pointer last entered, which for a keyboard user is the wrong key or none at all. Once a key has been chosen, there is no keyboard way to leave the function choice; a pointer press outside the keys does this today. Keyboard focus on a key should act like hovering it, and Escape should close the tip and the function choice.

Today every hover-related path on this page starts from the pointer. Control_PointerEntered stores "oss" plus the button's Name in mHoverButtonName. It looks up the cached Add or Show event for "@" plus that name and sends an EEnter notice through SendQHBNotify, with the cached parent and target IDs or 0. Control_PointerExited sends the matching EExit and deliberately leaves mHoverButtonName alone. ShowHidePopover uses mHoverButtonName to find the button in keyContainer and its COSSKeypadButtonData. KeyTipRepeat_Click also uses mHoverButtonName, converted through CUIAlias.ElementIDToAlias, as the parent of its ESet. So the key tip and its repeat checkbox are tied to the last key the pointer entered.

A key is a Button, so keyboard users can already tab onto it and press Enter or Space. That raises Control_Click, which selects the key and sends EClick. What they never cause is an EEnter or EExit. The model probably answers EEnter by filling KeyTipData and asking for the popover, so a keyboard user never sees the tip for the key in focus. It gets worse if the tip is open and they reach the repeat checkbox. Say the pointer last rested on control02 and focus is now on control05. KeyTipRepeat_Click then sends its ESet with the parent built from "osscontrol02", and control02 gets the setting. If the pointer never entered any key, mHoverButtonName is still string.Empty and the parent alias comes from an empty ID.

The other keyboard gap is leaving the function choice. Grid_PointerPressed calls HideActionSidebar, which unselects every key and dismisses the sidebar. Nothing plays that role for the keyboard, so after Enter on a key the selection border and the sidebar stay until the mouse is used.

My approach is to make keyboard focus a second source of the same enter and exit notices, not a new protocol. The model already understands EEnter and EExit for "@osscontrolNN" with the page as parent, and pointer and focus both mean "this key is the one of interest". So I move the bodies of Control_PointerEntered and Control_PointerExited into two helpers that take the Button. The pointer handlers shrink to one call each, and new GotFocus and LostFocus handlers call the same helpers. The notices stay identical in event ID, parent alias, target alias and cached IDs, whichever input produced them. mHoverButtonName keeps meaning "the key the tip was last asked for". With that meaning, ShowHidePopover and KeyTipRepeat_Click need no code change, only comments that now mention focus.

I hook up the focus handlers in code rather than markup. The page already relies on every child of keyContainer being a Button, because ShowHidePopover uses Cast<Button>() on it. So right after InitializeComponent I loop over keyContainer.Children.Cast<Button>() and attach GotFocus and LostFocus. It has to come after InitializeComponent, because keyContainer does not exist before then. The same spot attaches KeyDown on the page for Escape. That way all 28 keys are covered without touching each button's markup.

One subtlety is that a pointer press also focuses a Button. If GotFocus reacted to every focus change, clicking control05 would send a second EEnter for a key the pointer had already entered, and the later LostFocus would send an EExit while the pointer might still be on the key. So the focus handler only acts when the button's FocusState is FocusState.Keyboard. I remember that key in a new field, mFocusedKey. The LostFocus handler only sends EExit when the button losing focus is mFocusedKey, and then clears the field. Pointer focus and programmatic focus are ignored, so placing focus when the page opens does not pop up a tip either.

Grid_PointerMoved needs adjusting. It closes the tip whenever the pointer moves over anything that is not inside a key. For a tip opened by keyboard focus, the user's hand may just brush the mouse while the pointer sits over the panel background, and the tip would vanish under them. So the close now also requires that KeyTip.Target is not mFocusedKey. A tip opened by hovering, whose target differs from the focused key, still closes exactly as before. With no keyboard focus, mFocusedKey is null. Whenever the tip is open its Target has been set to a button, so the comparison is true and the old behaviour is unchanged.

For Escape I add a page KeyDown handler. It acts only on VirtualKey.Escape, and only when there is something to close: an open tip, or a selected key (mBtnDataList.Any(b => b.IsSelected)). If the tip is open it calls ShowHidePopover(false), the same local close that Grid_PointerMoved uses. If a key is selected it calls HideActionSidebar, the same call as Grid_PointerPressed. Only then does it mark the event handled. When nothing is open, Escape is left unhandled so it can still reach anything above the page. VirtualKey needs a using for Windows.System, and KeyRoutedEventArgs comes from Microsoft.UI.Xaml.Input, which is already imported.

I considered giving KeyTipRepeat_Click its own "focused key" parent instead of sharing mHoverButtonName. That would split one concept in two, though. The tip is targeted at the key in mHoverButtonName, so the repeat setting has to go to the same key or the checkbox would contradict the tip it sits in. Letting focus update mHoverButtonName keeps the tip, its data and its setting consistent with each other.

Mixed input needs a look. With the pointer on control02 and keyboard focus moving from control05 to control06, LostFocus sends EExit for control05. GotFocus sends EEnter for control06 and sets mHoverButtonName to "osscontrol06". The tip, if the model opens it, targets control06, and a later pointer exit from control02 only sends EExit for control02. If the pointer then enters control03, mHoverButtonName becomes "osscontrol03" and the tip moves there. This matches the rule that the latest request wins, which is already how the pointer behaves between two keys.

Take the earlier example under the new lines. After Tab onto control05, the page sends EEnter with parent "@ossgridpaneldefinitionpage" and target "@osscontrol05". The IDs come from the cached event for "@osscontrol05" if there is one, and 0 otherwise. mHoverButtonName is "osscontrol05", so the repeat checkbox now sends its ESet with the parent built from "osscontrol05" instead of "osscontrol02" or an empty ID. If the user presses Enter and then Escape, control05 is unselected with its brushes recomputed, and the sidebar is dismissed. Today the same Escape does nothing on this page.

Tests should pin several points. Keyboard focus on each key sends exactly one EEnter, and losing it sends exactly one EExit, with the same aliases and cached IDs as the pointer path. Pointer-initiated focus sends nothing extra. KeyTipRepeat_Click after keyboard focus names the focused key. Grid_PointerMoved over the background keeps a focus-opened tip but still closes a hover-opened one. Escape is handled only when a tip is open or a key is selected, and otherwise left unhandled.

Callers elsewhere are unaffected. The Button1Data to Button28Data properties and AddCachedItem keep their signatures, so the generated bindings and the layout events still compile and behave as before. The pointer handlers keep their names and signatures, so the markup that wires them still binds. The constructor still fills mBtnDataList before InitializeComponent, and the new wiring comes only after it.

@@ -16,6 +16,7 @@
 using Microsoft.UI.Xaml.Input;
 using Microsoft.UI.Xaml.Media;
 using Windows.Data.Json;
+using Windows.System;
 using EvdeNix.EventData;
 using EvdeNix.Helpers;
 using EvdeNix.Interface;
@@ -61,10 +62,15 @@
         private double width;
         private double testwidth;
         /// <summary>
-        /// Element ID of the key under the pointer ("osscontrol05"), whose alias names the key in
-        /// the popover's events.
+        /// Element ID of the key under the pointer or with keyboard focus ("osscontrol05"), whose
+        /// alias names the key in the popover's events.
         /// </summary>
         private string mHoverButtonName = string.Empty;
+        /// <summary>
+        /// The key that has keyboard focus, or null. Focus set by a pointer press is not tracked,
+        /// because the pointer has already sent its own enter notice for that key.
+        /// </summary>
+        private Button mFocusedKey = null;
         /// <summary>
         /// A value of 0 means the panel has no colour. Keys whose own ColorIndex is 0 use this
         /// value in UpdateButtonColors.
@@ -130,6 +136,16 @@
             // first, they would index an empty list and throw.
             this.InitializeComponent();
 
+            // Keyboard focus on a key sends the same enter and exit notices as the pointer, so a
+            // keyboard user gets the key's tip and its settings go to the focused key. Escape ends
+            // the choice of a function like a press outside the keys.
+            foreach (Button key in keyContainer.Children.Cast<Button>())
+            {
+                key.GotFocus += Control_GotFocus;
+                key.LostFocus += Control_LostFocus;
+            }
+            this.KeyDown += Page_KeyDown;
+
             Logger.Debug(TraceActive, "OSSGridPanelDefinitionPage.Initialize...");
             CWinUIElementController.AddPage("OSSGridPanelDefinitionPage", this);
 
@@ -265,7 +281,8 @@
         }
 
         /// <summary>
-        /// Opens the key tip at the key under the pointer, on the side the layout gives that key.
+        /// Opens the key tip at the key under the pointer or with keyboard focus, on the side the
+        /// layout gives that key.
         /// </summary>
         private void ShowHidePopover(bool show_I)
         {
@@ -463,21 +480,54 @@
 
         private void Control_PointerEntered(object sender, PointerRoutedEventArgs e)
         {
+            NotifyKeyEnter((Button)sender);
+        }
+
+        private void Control_PointerExited(object sender, PointerRoutedEventArgs e)
+        {
+            NotifyKeyExit((Button)sender);
+        }
+
+        private void Control_GotFocus(object sender, RoutedEventArgs e)
+        {
             Button button = (Button)sender;
+            // Only keyboard focus counts. A pointer press also focuses the key, but the pointer
+            // has already sent its enter notice, and programmatic focus should not open a tip.
+            if (button.FocusState != FocusState.Keyboard)
+            {
+                return;
+            }
+            mFocusedKey = button;
+            NotifyKeyEnter(button);
+        }
+
+        private void Control_LostFocus(object sender, RoutedEventArgs e)
+        {
+            Button button = (Button)sender;
+            // An exit is sent only for a key that got an enter notice from keyboard focus.
+            if (button != mFocusedKey)
+            {
+                return;
+            }
+            mFocusedKey = null;
+            NotifyKeyExit(button);
+        }
+
+        private void NotifyKeyEnter(Button button_I)
+        {
             // The name is stored without the "@", which is the form ShowHidePopover and
             // KeyTipRepeat_Click expect.
-            mHoverButtonName = "oss" + button.Name;
+            mHoverButtonName = "oss" + button_I.Name;
             CWCtrJEvent cached = GetCachedItem("@" + mHoverButtonName);
             CWinUIElementController.SendQHBNotify(EWEventID.EEnter, "@ossgridpaneldefinitionpage", "@" + mHoverButtonName,
                 cached != null ? cached.ParentID : 0, cached != null ? cached.TargetID : 0);
         }
 
-        private void Control_PointerExited(object sender, PointerRoutedEventArgs e)
-        {
-            Button button = (Button)sender;
+        private void NotifyKeyExit(Button button_I)
+        {
             // Leaving a key does not clear mHoverButtonName, so it still names the last key the
-            // pointer entered.
-            string keyAlias = "@oss" + button.Name;
+            // pointer or keyboard focus entered.
+            string keyAlias = "@oss" + button_I.Name;
             CWCtrJEvent cached = GetCachedItem(keyAlias);
             CWinUIElementController.SendQHBNotify(EWEventID.EExit, "@ossgridpaneldefinitionpage", keyAlias,
                 cached != null ? cached.ParentID : 0, cached != null ? cached.TargetID : 0);
@@ -509,7 +559,7 @@
             // IsChecked is nullable. Only true sends 1, and both false and null send 0.
             jsonData.SetNamedValue("item_data", JsonValue.CreateNumberValue(KeyTipRepeat.IsChecked == true ? 1 : 0));
             // The parent is taken from mHoverButtonName, so the setting goes to the key under the
-            // pointer, or the last key the pointer entered.
+            // pointer or with keyboard focus, or the last key the pointer or focus entered.
             CWinUIElementController.NotifyModel(new CWCtrJEvent(EWEventID.ESet, 0, CUIAlias.ElementIDToAlias(mHoverButtonName), 0, "@osscontrolrepeatenabled", jsonData));
         }
 
@@ -534,8 +584,9 @@
         private void Grid_PointerMoved(object sender, PointerRoutedEventArgs e)
         {
             // A source that is not a DependencyObject counts as outside every key, so it also
-            // closes the tip.
-            if (KeyTip.IsOpen && !(e.OriginalSource is DependencyObject source && IsInsideKey(source)))
+            // closes the tip. A tip at the key with keyboard focus stays open while the pointer
+            // moves over the background.
+            if (KeyTip.IsOpen && KeyTip.Target != mFocusedKey && !(e.OriginalSource is DependencyObject source && IsInsideKey(source)))
             {
                 ShowHidePopover(false);
             }
@@ -556,6 +607,32 @@
             return false;
         }
 
+        /// <summary>
+        /// Escape closes the key tip and ends the choice of a function from the keyboard.
+        /// </summary>
+        private void Page_KeyDown(object sender, KeyRoutedEventArgs e)
+        {
+            if (e.Key != VirtualKey.Escape)
+            {
+                return;
+            }
+            bool anySelected = mBtnDataList.Any(b => b.IsSelected);
+            // Escape is left to other handlers when there is nothing to close.
+            if (!KeyTip.IsOpen && !anySelected)
+            {
+                return;
+            }
+            if (KeyTip.IsOpen)
+            {
+                ShowHidePopover(false);
+            }
+            if (anySelected)
+            {
+                HideActionSidebar();
+            }
+            e.Handled = true;
+        }
+
         private void ApplyToAll_PointerEntered(object sender, PointerRoutedEventArgs e)
         {
             // These hover notices carry IDs 0, because no cached event is looked up for these page
